The code that loads and saves the layout panel's own properties is harder to read than it should be. Each property shown in the editor takes five lines to state one pairing of descriptor and value, long namespace-qualified type names crowd the casts and the size assignment, and saving writes the auto-hide setting twice with the same value. Make the pairings easy to scan and the type names short, and have each setting written once per save. The properties offered, their order, their values and what ends up saved must all stay as they are today.

Load does one simple thing: it pairs nine descriptors with nine values and hands them back as a list. The way it is written hides that. Each pairing is an object initializer spread over five lines, so the whole table takes forty-five lines, and checking whether a given descriptor has the right value next to it means scrolling past braces that say nothing.

The second source of noise is the type names. This class is itself called PlrView, and the view it works on is also a PlrView in another namespace, so both methods cast with the full global::qualelia.Client.View.Plr.PlrView. The global path is needed to avoid picking up the persister, but nothing at the cast says so. The root component cast spells out System.Windows.Forms.UserControl twice on one line, and Save spells out System.Drawing.Size for a single constructor call.

The third is in Save. AutoHide is assigned from Properties.AutomaticallyHideToolbar, then AutoResize is assigned, then AutoHide is assigned again from the same descriptor. The second write reads like a slip, and a reader has to stop and compare the lines to see that it carries no new information. In a block whose whole point is one line per setting, that is worth clearing up together with the rest.

For the pairings I put each initializer on one line, keeping Descriptor and Value named. I considered a small helper taking a descriptor and a value, which would be shorter still, but it would need a parameter type for the descriptor and would hide which argument goes where. The plain initializer is already understood by anyone who knows Property, and at one line each the nine entries read as a table. The local settingProps goes too, because it is only filled and returned; returning the new list directly says the same thing.

For the names I use using aliases. ConcretePlrView stands for the view being edited, with a comment explaining that PlrView in this namespace means the persister. UserControl and Size get aliases of their own. Importing System.Windows.Forms and System.Drawing wholesale would be the more usual move, but those namespaces are large, and this code uses short names such as Path and Property that come from elsewhere. Aliases bring in exactly the two types needed and leave every other name resolving as it does now.

I also thought about casting once in the constructor and keeping the concrete view in the field. That would remove one cast, but a view of the wrong type would then fail when the persister is created instead of when it is used. The provider builds this class with new PlrView(view) inside a factory lambda, so that would move the exception to a different moment. Leaving the cast at the top of each method keeps the constructor, its parameter type and the failure point alone.

Take a view named Main whose root component is 800 by 600, with AutoHide true and AutoResize false. Today Load returns nine entries: Name with Main, Width with 800, Height with 600, then BackColor, ImagePath, UseBackgroundImage, SaveInLayout, AutomaticallyHideToolbar with true and AutomaticallyExtendQPanel with false. The rewritten list yields the same nine in the same order. ImagePath still wraps settings.BackgroundImageFile in a Path, and the two sizes still come from qPanel and not from the settings.

Now save values where AutomaticallyHideToolbar is true and AutomaticallyExtendQPanel is false. Today the sequence is AutoHide true, AutoResize false, AutoHide true. Afterwards it is AutoHide true, AutoResize false, and both settings hold the same values at the end. With a width of 1024 and a height of 768, settings.Size receives a Size of 1024 by 768 in both versions, since the alias names the very same type.

The one thing that differs at run time is that the AutoHide setter is called once per save instead of twice. If that setter announces changes, listeners probably hear about it once, or heard nothing the second time because the value was already equal. It would matter only if assigning AutoResize altered AutoHide as a side effect, so that the second write repaired it. That seems unlikely for two independent switches, but the AutoResize setter should be looked at before this goes in. I keep the first of the two writes so the remaining assignments stay in their present order.

There is a compile-time point to check as well. An alias declared inside a namespace clashes with a type of the same name in that namespace, so qualelia.Client.View.Plr.PropertyModel.View must not define its own UserControl, Size or ConcretePlrView. That is probably the case, and the compiler would say so at once if not. The aliases are local to this file, so they cannot affect the other persisters.

Nothing changes for callers. Load still returns IList<Property> backed by a List<Property>, so a caller that adds to the result or indexes into it works as before, and Save keeps its signature. The comments about the root component and about width and height going into settings.Size remain accurate, because the cast and the assignment they describe are still there under shorter names.

A test should pin the Load result as an ordered sequence of descriptor and value pairs, with a root component size that differs from settings.Size so the source of Width and Height is fixed. For Save, it should give AutomaticallyHideToolbar and AutomaticallyExtendQPanel opposite values, in both combinations, and check AutoHide and AutoResize afterwards. That covers the dropped write and would catch a side effect between the two setters.

@@ -14,6 +14,12 @@
   using qualelia.Client.View.Plr.QPanelSettings;
   using qualelia.View.Utility.SettingSupport;
 
+  // In this namespace PlrView means the persister below, so the view it edits goes by another
+  // name here.
+  using ConcretePlrView = global::qualelia.Client.View.Plr.PlrView;
+  using Size = System.Drawing.Size;
+  using UserControl = System.Windows.Forms.UserControl;
+
   internal class PlrView : IPropertyPersister
   {
     private readonly IView view;
@@ -24,68 +30,30 @@
     }
     public IList<Property> Load()
     {
-      var v = (global::qualelia.Client.View.Plr.PlrView)view;
+      var v = (ConcretePlrView)view;
       PlrSettings settings = v.Surface.Settings;
 
       // The designer host's root component is cast to UserControl; Load reports that control's
       // current size, not settings.Size.
-      System.Windows.Forms.UserControl qPanel = (System.Windows.Forms.UserControl)v.Designer.DesignerHost.RootComponent;
+      var qPanel = (UserControl)v.Designer.DesignerHost.RootComponent;
 
-      List<Property> settingProps = new List<Property>
+      return new List<Property>
       {
-        new Property
-        {
-          Descriptor = Properties.Name,
-          Value = view.ViewName
-        },
-        new Property
-        {
-          Descriptor = Properties.Width,
-          Value = qPanel.Width
-        },
-        new Property
-        {
-          Descriptor = Properties.Height,
-          Value = qPanel.Height
-        },
-        new Property
-        {
-          Descriptor = Properties.BackColor,
-          Value = settings.BackColor
-        },
-        new Property
-        {
-          Descriptor = Properties.ImagePath,
-          Value = new Path(settings.BackgroundImageFile)
-        },
-        new Property
-        {
-          Descriptor = Properties.UseBackgroundImage,
-          Value = settings.UseBackgroundImage
-        },
-        new Property
-        {
-          Descriptor = Properties.SaveInLayout,
-          Value = settings.SaveBackgroundImageInLayout
-        },
-        new Property
-        {
-          Descriptor = Properties.AutomaticallyHideToolbar,
-          Value = settings.AutoHide
-        },
-        new Property
-        {
-          Descriptor = Properties.AutomaticallyExtendQPanel,
-          Value = settings.AutoResize
-        }
+        new Property { Descriptor = Properties.Name, Value = view.ViewName },
+        new Property { Descriptor = Properties.Width, Value = qPanel.Width },
+        new Property { Descriptor = Properties.Height, Value = qPanel.Height },
+        new Property { Descriptor = Properties.BackColor, Value = settings.BackColor },
+        new Property { Descriptor = Properties.ImagePath, Value = new Path(settings.BackgroundImageFile) },
+        new Property { Descriptor = Properties.UseBackgroundImage, Value = settings.UseBackgroundImage },
+        new Property { Descriptor = Properties.SaveInLayout, Value = settings.SaveBackgroundImageInLayout },
+        new Property { Descriptor = Properties.AutomaticallyHideToolbar, Value = settings.AutoHide },
+        new Property { Descriptor = Properties.AutomaticallyExtendQPanel, Value = settings.AutoResize }
       };
-
-      return settingProps;
     }
 
     public void Save(IList<Property> values)
     {
-      var v = (global::qualelia.Client.View.Plr.PlrView)view;
+      var v = (ConcretePlrView)view;
       PlrSettings settings = v.Surface.Settings;
 
       var props = new PropertyCollection(values);
@@ -96,7 +64,6 @@
       settings.BackgroundImageFile = props.GetPath(Properties.ImagePath).Value;
       settings.AutoHide = props.GetBool(Properties.AutomaticallyHideToolbar);
       settings.AutoResize = props.GetBool(Properties.AutomaticallyExtendQPanel);
-      settings.AutoHide = props.GetBool(Properties.AutomaticallyHideToolbar);
       settings.UseBackgroundImage = props.GetBool(Properties.UseBackgroundImage);
       settings.SaveBackgroundImageInLayout = props.GetBool(Properties.SaveInLayout);
 
@@ -108,7 +75,7 @@
 
       // Width and height are stored together as settings.Size; Load does not read this value back
       // but takes the size from the root control.
-      settings.Size = new System.Drawing.Size(width, height);
+      settings.Size = new Size(width, height);
     }
   }
 }
